NodeOperation keeps a Specified flag per field so callers can tell assigned values from defaults, but null breaks this. Assigning null to nodes leaves its flag and isnodesSet true, while getFieldValue answers false for the same object. Passing null to setFieldValue for type or cloudId throws NullReferenceException, so a field set by id can never be taken back.

Null should mean "not assigned" for all three fields: value back at its default, flag false, isnodesSet and getFieldValue in agreement. Non-null values and unknown ids must behave as they do now.

The point of the Specified flags is to let a caller separate a value somebody assigned from one that is merely the default. That only works if every way of asking gives the same answer. For nodes it does not, because the setter raises nodesFieldSpecified without looking at what it has been given, and null counts as an assignment just as a real list does.

The by-id reader takes the opposite view. When nodes is null, getFieldValue hands back a fresh empty list and returns false without consulting the flag. So one object can say through isnodesSet that nodes is set and through getFieldValue that it is not. Which answer a caller acts on depends only on which member it happens to use.

A concrete case: nodes holds a list of two CloudNodeInfo items, and then null is assigned. Under the present lines nodesFieldSpecified is true, isnodesSet is true, and getFieldValue(4330161, ref v) puts an empty list in v and returns false. Under the new lines the flag and isnodesSet are both false, and getFieldValue still gives the empty list and false. The answers now agree, and the by-id answer is the one that does not move.

The scalar fields have a different symptom of the same gap. In setFieldValue the type branch casts straight to CloudServerType and the cloudId branch casts straight to int. Unboxing null to a value type throws NullReferenceException, so null, which passes the cast for nodes, blows up for the other two. Since the cloudId and type properties cannot take null either, nothing offered by id lets a caller withdraw a value once it is in.

I have to choose which meaning of null wins. I could make getFieldValue return the flag even for a null list, so that both sides say true. That would tell by-id callers that an empty list was deliberately assigned when no list exists, and it would change an answer they already get. Treating null as unassigned keeps the reader as it is and corrects only the side that overstates things.

For nodes the right place is the property setter, not setFieldValue. The by-id branch already goes through the property, so a flag computed from value != null covers both routes at once. It probably also helps when a serializer writes a null member back through the setter, since a list that was never assigned then stays unassigned after the trip. That is an inference about how the class is used, and the fix does not depend on it.

For type and cloudId the null check has to sit in setFieldValue, because that is the only route by which null can arrive. There I write the backing fields directly. Going through the property would raise the flag again and I would have to lower it straight afterwards, which reads badly and leaves an order of statements that someone could easily break.

Lowering the flag alone is not enough for the scalars. If cloudId is 7 and only cloudIdFieldSpecified drops, the property still yields 7, and anything reading it without checking the flag carries a withdrawn value forward. So the value goes back to 0, and type goes back to default(CloudServerType). With cloudId at 7, setFieldValue(10956336, null) throws today and leaves 7 and true in place; afterwards it gives 0 and false.

An empty list needs care, because it is not null. Assigning new List<CloudNodeInfo>() still raises the flag, and getFieldValue still returns that list with the flag's value. A caller who means "assigned, with no nodes" therefore keeps a way to say so, distinct from null. Likewise a cloudId of 0 passed as a boxed int goes through the property and counts as assigned, even though it equals the default.

Wrong types should go on failing as they do. A boxed string for cloudId still reaches the int cast and throws InvalidCastException before the property is touched, so the earlier value and flag survive. I do not want to soften that: null has a sensible reading as "nothing assigned", whereas a mismatched type is a caller's mistake. Ids that match no field still fall through the switch without changing anything, and I say so in the summary of setFieldValue.

Several comments would become false and have to move with the code. The header says every setter raises a flag, the note on the flags says the class never clears them, and the notes inside setFieldValue describe both the exception and the contradictory nodes state. I also give isnodesSet a short summary, since its result after a null assignment is the change most likely to be noticed by somebody reading the property. The flags themselves stay public fields, so outside code can still write them directly; I leave that alone, because narrowing it could break callers.

A test should assign each field, pass null by id, and check three things: the property shows its default, the flag is false, and getFieldValue returns false. For nodes it should repeat this through the property and check isnodesSet as well. It should then assign a real value again and see the flag rise, which proves that clearing is not final. Finally it should pin an empty list and a boxed 0 as assigned, and a boxed string for cloudId as still throwing with the old value intact.

@@ -4,8 +4,9 @@
  * All three fields are reachable by property and by numeric id through the CSMessageBase
  * overrides: getNameToFieldId maps names to ids, getFieldValue and setFieldValue move values by
  * id, getElementInstance creates list items, and getFieldDef, getAllFields and getFieldAttribute
- * describe the fields. Every setter raises a Specified flag, and getFieldValue returns it so
- * callers can tell assigned values from defaults.
+ * describe the fields. Assigning a value raises the field's Specified flag, while a null given to
+ * the nodes property or to setFieldValue makes the field unassigned again. getFieldValue returns
+ * the flag so callers can tell assigned values from defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
 		private System.Collections.Generic.List<CloudNodeInfo> nodesField;
 		
 		/// <summary>
-		/// Each of the three Specified flags starts false, becomes true on any assignment through
-		/// its property setter, and is never cleared by this class.
+		/// Each of the three Specified flags starts false and becomes true when a value is assigned
+		/// through its property setter. Assigning null to nodes, or passing null to setFieldValue
+		/// for any of the fields, makes the flag false again.
 		/// </summary>
 		public bool nodesFieldSpecified = false;
 		
@@ -48,10 +50,16 @@
 			}
 			set {
 				this.nodesField = value;
-				this.nodesFieldSpecified = true;
+				// Null is the unassigned state, so it must not count as a specified list; an empty
+				// list does count.
+				this.nodesFieldSpecified = (value != null);
 			}
 		}
 
+		/// <summary>
+		/// Reports the flag of nodes, which is false both before any assignment and after null has
+		/// been assigned.
+		/// </summary>
 		public bool isnodesSet {
 			get {
 				return this.nodesFieldSpecified;
@@ -122,8 +130,8 @@
 					break;
 				case 1:
 					if ((fieldId == 4330161)) {
-						// A null node list is reported as a fresh empty list with false, never as
-						// null.
+						// A null node list is unassigned: it is reported as a fresh empty list with
+						// false, never as null, and the nodes setter keeps the flag in step.
 						if((this.nodes == null)) {
 							fieldValue = new System.Collections.Generic.List<CloudNodeInfo>();
 							return false;
@@ -174,30 +182,49 @@
 			}
 		}
 		
+		/// <summary>
+		/// Assigns the field with the given id and raises its Specified flag. Null makes the field
+		/// unassigned again: its value returns to the default and its flag becomes false, so
+		/// getFieldValue answers as it does on a new object. Ids that match no field leave the
+		/// object unchanged.
+		/// </summary>
 		public override void setFieldValue(int fieldId, object fieldValue) {
 			int key = (fieldId % 10);
 			switch (key) {
 				case 0:
 					if (fieldId == 3575610) {
-						// Unboxing to the enum needs a boxed value that matches it; null throws
-						// NullReferenceException.
-						this.type = (CloudServerType)fieldValue;
+						// The backing field is reset directly because the property setter would
+						// raise the flag again.
+						if (fieldValue == null) {
+							this.typeField = default(CloudServerType);
+							this.typeFieldSpecified = false;
+						}
+						else {
+							// Unboxing to the enum needs a boxed value that matches it.
+							this.type = (CloudServerType)fieldValue;
+						}
 						break;
 					}
 					break;
 				case 1:
 					if (fieldId == 4330161) {
-						// Null passes this cast and still marks nodes as specified, so a later
-						// getFieldValue returns an empty list with false.
+						// Null passes this cast, and the property setter then marks nodes as not
+						// specified, so no separate branch is needed here.
 						this.nodes = (System.Collections.Generic.List<CloudNodeInfo>)fieldValue;
 						break;
 					}
 					break;
 				case 6:
 					if (fieldId == 10956336) {
-						// The value must be a boxed int, and ids that match no field leave the
-						// object unchanged.
-						this.cloudId = (int)fieldValue;
+						// As with type, null bypasses the property so that the flag stays down.
+						if (fieldValue == null) {
+							this.cloudIdField = 0;
+							this.cloudIdFieldSpecified = false;
+						}
+						else {
+							// Any other value must be a boxed int.
+							this.cloudId = (int)fieldValue;
+						}
 					}
 					break;
 				default: break;
